Fades run on game time only. If Time.timeScale is 0, as behind a pause menu, a fade to or from black never advances. Its completion callback never fires, and whatever waits for it stays stuck. In slow motion, fades and the fade out, wait and fade in chain stretch along with the game.

Please let fades run on real time instead, either for one call or for a whole component set in the inspector. It should cover single fades and the full chain, including its wait. Existing calls and scenes must behave exactly as they do now.

The class animates fadingRatio with DOTween, keeping a single fade in currentTween and the fade out, wait and fade in chain in ellipsisSequence. FadeFromBlack and FadeToBlack store what Fade returns and do nothing more with it, and Ellipsis ends its builder at OnComplete. None of these places says which clock the animation uses, so it falls to DOTween's default. Unless the project has changed that default, it is scaled time.

That is a poor fit for a screen transition. A fade is often wanted exactly when the game is halted: leaving a pause menu, or covering a change of view while the simulation stands still. A scaled tween receives a delta of zero on every frame in that state. It is not killed and reports no error; it simply never moves, so a caller that does its work in _onComplete or in one of the two public events waits forever.

Take FadeToBlack (1f) with fadingRatio at 0 and Time.timeScale at 0. Today the ratio is still 0 after one real second, and after ten. The image is never covered and _onComplete is not called. With the new option passed as true, the same call moves on unscaled time, reaches 1 after about one real second and then calls back. With the option left out, the result is the same as today's.

The chain shows the milder form of the problem. The expedition scene controller calls Ellipsis with durations 1, 0.5 and 1, which adds up to 2.5 seconds. At a time scale of 0.5 that takes about 5 real seconds, and at 0 it never finishes. On real time it takes about 2.5 seconds in both cases. That matters because the controller hangs officer changes on the events, so a stalled chain holds back more than a visual effect.

I want the choice at two levels. Some fades need real time only in one situation, and there the caller knows best, so the three public methods take an optional argument. Other components sit on a menu camera where every fade should ignore the time scale, and repeating the argument at each call would be easy to forget. For those a serialized toggle next to fadingColor is the natural home, since the class already exposes its settings that way. Either one is enough to switch a fade over.

Both levels are off by default, and that keeps existing use intact. The new argument comes last in each signature, so calls that pass their arguments by position, including the one that supplies all seven Ellipsis arguments, keep their meaning. Components saved before the field exists load with it false. In FadeFromBlack and FadeToBlack the new argument follows _force, which is also a bool, so I expect callers to pass it by name for readability.

The decision belongs in one small private helper that takes the tween and the caller's wish. It calls SetUpdate (true) only when real time is wanted and otherwise leaves the tween alone. Passing the boolean straight through to SetUpdate would be shorter, but SetUpdate (false) is not neutral: it would force scaled time on a project whose DOTween default is already time scale independent. Doing nothing in the ordinary case is the only form that truly preserves today's behaviour.

I could instead pass the flag into Fade and set the clock there, since all the fades go through it. That does not work for the chain, because a tween nested in a sequence is driven by the sequence and not by its own update settings. The wait would also have no place to receive the flag. Applying the helper to ellipsisSequence itself puts both fades and the pause between them on one clock, and Fade can keep its signature. Since Sequence is a Tween, the same helper serves both cases.

Timing of the call is safe. The helper runs directly after the tween or sequence is built, in the same method, while DOTween advances it only on a later update. No part of the animation therefore runs on the wrong clock first. The completion handlers are not involved either: SetUpdate changes only how time is fed in, so the callbacks and events keep their order.

There are a few edges worth knowing. When fadingRatio is already at the target and _force is false, the two single fade methods skip the tween and call _onComplete at once, so the option has nothing to act on, which is right. The clock is chosen when a fade starts, so flipping the toggle in the inspector affects the next fade and not one already under way. A long frame hitch can also make an unscaled fade jump ahead, because real time keeps running during the hitch; DOTween probably softens this only if its smoothing settings are on. That is another reason to leave the option off by default.

The comments have to keep up. The header describes how the animation is run and reported, and it should now say which clock applies and how to change it. The new argument needs a short description on each public method. Ellipsis deserves a summary of its own, because a reader could otherwise wonder whether the wait is included.

A play mode test should set Time.timeScale to 0, start each of the three methods with the option on, wait in real time and check that _onComplete arrives once. The same calls without the option should still be pending after that wait, which pins the default. One case should switch the component toggle on and pass no argument, to show that either level suffices. For Ellipsis I would also check that _onFadeToFinished comes before _onComplete and that the wait elapses at time scale 0. Every test has to restore the time scale afterwards.

@@ -4,6 +4,9 @@
  * currentTween, and the chain of fade out, wait and fade in runs through ellipsisSequence. Each is
  * killed before a new one of its kind starts. Completion is reported both to per-call callbacks
  * and to the two public events.
+ * Fades run on DOTween's default clock, which normally follows Time.timeScale. They run on real
+ * time instead when ignoreTimeScale is ticked on the component or when the call asks for it, so
+ * that a transition can still play while the game is paused or slowed down.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +26,11 @@
 		[SerializeField]
 		private Color fadingColor = Color.black;
 
+		// Read when a fade starts; a fade that is already running keeps the clock it started with.
+		[SerializeField]
+		[Tooltip( "Run every fade of this component on real time, even when the game is paused or slowed down." )]
+		private bool ignoreTimeScale = false;
+
 		private Material material;
 		private Tween currentTween;
 		private Sequence ellipsisSequence;
@@ -59,12 +67,22 @@
 		}
 
 		/// <param name="_onComplete">Called when the transition from black is finished</param>
-		public void FadeFromBlack (float _fadeDuration = 1f, UnityAction _onComplete = null, Ease _ease = Ease.InQuad, bool _force = false) {
+		/// <param name="_ignoreTimeScale">
+		/// True to run this fade on real time, whatever the component's own setting is
+		/// </param>
+		public void FadeFromBlack (
+			float _fadeDuration = 1f,
+			UnityAction _onComplete = null,
+			Ease _ease = Ease.InQuad,
+			bool _force = false,
+			bool _ignoreTimeScale = false
+		) {
 			// When the ratio is already 0 and no force is given, no tween runs and only
 			// _onComplete is called; OnFadeFromBlackFinished is not raised in that case.
 			if (fadingRatio != 0.0f || _force) {
 				CleanCurrentTween ();
 				currentTween = Fade (1.0f, 0.0f, _fadeDuration, _onComplete, _ease);
+				ApplyTimeMode (currentTween, _ignoreTimeScale);
 			} else {
 				if (_onComplete != null)
 					_onComplete ();
@@ -72,17 +90,36 @@
 		}
 
 		/// <param name="_onComplete">Called when the transition to black is finished</param>
-		public void FadeToBlack (float _fadeDuration, UnityAction _onComplete = null, Ease _ease = Ease.OutQuad, bool _force = false) {
+		/// <param name="_ignoreTimeScale">
+		/// True to run this fade on real time, whatever the component's own setting is
+		/// </param>
+		public void FadeToBlack (
+			float _fadeDuration,
+			UnityAction _onComplete = null,
+			Ease _ease = Ease.OutQuad,
+			bool _force = false,
+			bool _ignoreTimeScale = false
+		) {
 			// Same shortcut as FadeFromBlack, taken when the ratio is already exactly 1.
 			if (fadingRatio != 1.0f || _force) {
 				CleanCurrentTween ();
 				currentTween = Fade (0.0f, 1.0f, _fadeDuration, _onComplete, _ease);
+				ApplyTimeMode (currentTween, _ignoreTimeScale);
 			} else {
 				if (_onComplete != null)
 					_onComplete ();
 			}
 		}
 
+		/// <summary>
+		/// Fades to black, waits, then fades back from black. All three durations are in seconds and
+		/// are measured on the same clock.
+		/// </summary>
+		/// <param name="_onComplete">Called when the transition from black is finished</param>
+		/// <param name="_onFadeToFinished">Called when the transition to black is finished, before the wait</param>
+		/// <param name="_ignoreTimeScale">
+		/// True to run both fades and the wait on real time, whatever the component's own setting is
+		/// </param>
 		public void Ellipsis (
 			float _fadeToBlackDuration,
 			float _waitDuration,
@@ -90,7 +127,8 @@
 			UnityAction _onComplete = null,
 			UnityAction _onFadeToFinished = null,
 			Ease _easeForFadeToBlack = Ease.OutQuad,
-			Ease _easeForFadeFromBlack = Ease.OutQuad
+			Ease _easeForFadeFromBlack = Ease.OutQuad,
+			bool _ignoreTimeScale = false
 		) {
 			CleanEllipsisSequence ();
 			// Each inner Fade has its completion handler replaced by OnComplete(null), so the
@@ -111,6 +149,22 @@
 					if (OnFadeFromBlackFinished != null) OnFadeFromBlackFinished ();
 				})
 			;
+			// Nested tweens are driven by their sequence, so the clock is chosen on the sequence
+			// and covers both fades and the wait between them.
+			ApplyTimeMode (ellipsisSequence, _ignoreTimeScale);
+		}
+
+		/// <summary>
+		/// Makes a fade run on real time when either the component or the caller asks for it.
+		/// </summary>
+		/// <param name="_fade">Single fade or whole sequence, not yet started</param>
+		/// <param name="_ignoreTimeScale">What the caller asked for</param>
+		private void ApplyTimeMode (Tween _fade, bool _ignoreTimeScale) {
+			// SetUpdate (false) would override a project-wide DOTween default, so the tween is left
+			// untouched when nobody asks for real time.
+			if (ignoreTimeScale || _ignoreTimeScale) {
+				_fade.SetUpdate (true);
+			}
 		}
 
 		/// <param name="_onComplete">Called when the fade is finished</param>
